The infographics map lists the data sources it reads by checking its five data column dimensions (key, name, value, group and colour). The same resolve-and-collect step is written out five times, once per dimension, with only the property name changing. That makes the fixed order easy to break and a sixth dimension easy to wire in wrong. The lookup should be written once and applied to the dimensions in a single ordered list. The result must stay exactly as today: the same names, first-seen order, no duplicates, and the same skipping of unset dimensions.

RetriveUsedDataSourceNames starts with an empty list and then runs five `if` blocks. Each block checks that one dimension property is not null and that its Column is not empty. It resolves the column through `StiDataColumn.GetDataSourceFromDataColumn(Report.Dictionary, ...)` and adds the data source's Name only when the source is not null and the name is not already in the list. The blocks differ in one thing only: which property they read. Key is first, then name, value, group and colour. The explanatory comment about Report having to be set appears only in the first block, although it applies to all five.

The weakness is plain copy-and-paste. Each block repeats the property name three times, once in the null check, once in the empty check and once in the lookup. A slip such as testing DataColumnGroupDimension for null but then reading DataColumnColorDimension.Column would compile and go unnoticed. The order of the dimensions is also encoded only by where each block sits in the method. So the one rule that the summary promises, key then name then value then group then colour, has no single place where it is written down.

What I want is one statement of that order and one copy of the resolve-and-collect step. I will give the class a small private method that returns the five dimensions in a fixed-size array, in the documented order. RetriveUsedDataSourceNames will then loop over that array. Each element is skipped when it is null or has an empty Column. Otherwise it is resolved through the dictionary and added under the same two conditions as today.

Unassigned dimensions are null, since nothing assigns them on construction. So the array will often hold nulls, and the loop must keep the null test before it reads Column. I keep that test as a `continue` at the top of the loop body. That mirrors the existing `&&` short-circuit exactly: a null dimension is never dereferenced, and an empty or null Column never reaches the dictionary.

One subtle behaviour I must keep is when Report is touched. Today Report.Dictionary is read only inside a block whose guard has passed. A brand-new map, with all five dimensions null, therefore returns an empty list without going near Report, even if the component has no report yet. The tempting simplification is to read `Report.Dictionary` into a local once before the loop. That would change behaviour: a detached map would start throwing where it now returns an empty list. I leave the dictionary access inside the loop, after the guard. It is read once per usable dimension, which is what happens now. I also move the "Report must be set here" comment into the loop body, where it now covers every iteration instead of only the key dimension.

I considered a different consolidation: a private helper that takes one dimension and the list and does the add. It would leave five call lines in the method and keep the order as five separate statements. That removes most of the duplicated text but not the duplicated knowledge of which properties exist and in what order. The array is the better choice because the order then lives in one initialiser that reads like the documented sequence.

I also thought about moving the five dimension properties up next to the method, inside the Properties region, since they sit after the Methods region today. I decided against it. The properties carry `StiSerializable(StiSerializationVisibility.Class)`, and the serializer probably walks properties in declaration order. Reordering them could change the element order in saved reports. That is a stored format I do not want to disturb for a tidy-up. So the declarations stay where they are, and the new helper goes directly after the last of them, DataColumnColorDimension. Whoever adds or reorders a dimension then sees the list right beside the declarations.

The helper is private. Nothing outside the class needs it. The Wpf engine helper reads the dimension properties directly by name and calls the same static `StiDataColumn` lookups on `map.Report.Dictionary`. Those properties keep their names, types, attributes and null defaults, so that code compiles and behaves as before. The public signature of RetriveUsedDataSourceNames, which belongs to `IXUsedData`, stays the same, and it still returns a fresh `List<string>`.

I also mend the comment on the dimension properties. It says RetriveUsedDataSourceNames reads the Column of each one that is set, which remains true. I extend it to say that the order in which they are walked is kept in one place next to them, so the comment points a reader at the array.

Here is a concrete case. Take a map whose key dimension has Column "Orders.Country" and whose value dimension has "Orders.Amount", both resolving to a source named "Orders". Its colour dimension has "Colors.Code", resolving to "Colors". Name and group are null. Under the present lines, the key block adds "Orders", the name block is skipped, the value block resolves "Orders" again but finds it already present, the group block is skipped and the colour block adds "Colors". The result is ["Orders", "Colors"]. Under the new lines the array holds these dimensions in order: key, null, value, null, colour. The loop adds "Orders", skips the null, sees "Orders" again and does not add it, skips the next null and adds "Colors". The result is the same ["Orders", "Colors"].

A second case is a name dimension whose Column is an empty string, with everything else null. Both versions skip it on the emptiness test without consulting the dictionary, and both return an empty list. If that Column were instead a name the dictionary cannot resolve, `GetDataSourceFromDataColumn` would return null in both versions and nothing would be added.

A test should pin down several things. First, the documented order: for instance, a colour column from source B and a key column from source A give ["A", "B"], not ["B", "A"], because key comes first. Second, deduplication: several dimensions on one source yield that name once. Third, skipping: null dimensions, empty columns and unresolvable columns add nothing. Fourth, the no-report case: a freshly constructed StiInfographicsMap with no Report returns an empty list and does not throw. That last test is what guards against the local-variable shortcut I rejected.

Nothing else in the file depends on these blocks. GetProperties lists the five column editors in the same key-to-colour order, but it works with property-grid entries rather than the dimension objects, so it is left alone. The serialized members, the designer behaviour, DockStyle, MinSize, MaxSize and the toolbox entries are all untouched.

The net effect is a shorter method whose loop states the collection rule once, plus a short ordered list beside the declarations it enumerates. Callers see no change in results, exceptions or ordering.

@@ -46,31 +46,13 @@
         {
             var usedDatasNames = new List<string>();
 
-            if (DataColumnKeyDimension != null && !string.IsNullOrEmpty(DataColumnKeyDimension.Column))
-            {
+            foreach (var dimension in GetDataColumnDimensions())
+            {
+                if (dimension == null || string.IsNullOrEmpty(dimension.Column)) continue;
+
                 // Report must be set here, because its Dictionary resolves the column to a data
                 // source.
-                StiDataSource ds = StiDataColumn.GetDataSourceFromDataColumn(Report.Dictionary, DataColumnKeyDimension.Column);
-                if (ds != null && !usedDatasNames.Contains(ds.Name)) usedDatasNames.Add(ds.Name);
-            }
-            if (DataColumnNameDimension != null && !string.IsNullOrEmpty(DataColumnNameDimension.Column))
-            {
-                StiDataSource ds = StiDataColumn.GetDataSourceFromDataColumn(Report.Dictionary, DataColumnNameDimension.Column);
-                if (ds != null && !usedDatasNames.Contains(ds.Name)) usedDatasNames.Add(ds.Name);
-            }
-            if (DataColumnValueDimension != null && !string.IsNullOrEmpty(DataColumnValueDimension.Column))
-            {
-                StiDataSource ds = StiDataColumn.GetDataSourceFromDataColumn(Report.Dictionary, DataColumnValueDimension.Column);
-                if (ds != null && !usedDatasNames.Contains(ds.Name)) usedDatasNames.Add(ds.Name);
-            }
-            if (DataColumnGroupDimension != null && !string.IsNullOrEmpty(DataColumnGroupDimension.Column))
-            {
-                StiDataSource ds = StiDataColumn.GetDataSourceFromDataColumn(Report.Dictionary, DataColumnGroupDimension.Column);
-                if (ds != null && !usedDatasNames.Contains(ds.Name)) usedDatasNames.Add(ds.Name);
-            }
-            if (DataColumnColorDimension != null && !string.IsNullOrEmpty(DataColumnColorDimension.Column))
-            {
-                StiDataSource ds = StiDataColumn.GetDataSourceFromDataColumn(Report.Dictionary, DataColumnColorDimension.Column);
+                StiDataSource ds = StiDataColumn.GetDataSourceFromDataColumn(Report.Dictionary, dimension.Column);
                 if (ds != null && !usedDatasNames.Contains(ds.Name)) usedDatasNames.Add(ds.Name);
             }
 
@@ -248,7 +230,8 @@
 
         /// <summary>
         /// Each dimension is serialized as a nested object and starts null, since nothing assigns
-        /// it on construction. RetriveUsedDataSourceNames reads the Column of each one that is set.
+        /// it on construction. RetriveUsedDataSourceNames reads the Column of each one that is set,
+        /// walking them in the order kept by GetDataColumnDimensions below.
         /// </summary>
         [StiSerializable(StiSerializationVisibility.Class), Browsable(false)]
         public StiMapDimension DataColumnKeyDimension { get; set; }
@@ -264,6 +247,21 @@
 
         [StiSerializable(StiSerializationVisibility.Class), Browsable(false)]
         public StiMapDimension DataColumnColorDimension { get; set; }
+
+        /// <summary>
+        /// Returns the five data column dimensions in the fixed order key, name, value, group,
+        /// colour. Dimensions that are not assigned come back as null entries.
+        /// </summary>
+        private StiMapDimension[] GetDataColumnDimensions()
+        {
+            return new StiMapDimension[] {
+                DataColumnKeyDimension,
+                DataColumnNameDimension,
+                DataColumnValueDimension,
+                DataColumnGroupDimension,
+                DataColumnColorDimension
+            };
+        }
 
         /// <summary>
         /// Title text, empty by default and serialized, edited through the InfographicsTitle entry
